When a Claude or Codex transcript file is deleted, the indexer says nothing about it. Its conversation stays in the catalogue, and the refresh result never mentions it. The database-backed agents already report sessions that have gone from their history, so the Sessions view can deal with them. Transcript-file agents cannot do that today.

After a complete listing, transcripts the catalogue knows of whose files no longer exist should come back as unlisted sessions for that agent. This must not give false alarms when:
- the listing was cut short,
- the history folder itself is missing,
- a session has only moved to another folder.

Refresh has two paths. For hermes and opencode, the database reader returns a `Unlisted` collection next to the imported sessions, and each id is added to the `unlisted` list as `(agent, sessionId)`. The comment there says these are only passed back in the result and nothing is removed from the catalogue. For claude and codex, the loop consumes `TranscriptParser.Results()`, and the only outcomes are `Unchanged`, `Failed`, `Stopped` and `Parsed`. No outcome means "a transcript the catalogue knew about is gone".

The producer walks `SourceFiles(agent)` and compares each file's fingerprint against the `known` snapshot. A deleted file simply never appears in that walk. Its key, of the form `claude|<full path>`, stays in the fingerprint store and the conversation stays in the catalogue. The caller has no way to find out. That is the gap: the result type can already carry unlisted sessions, but the transcript path never fills it.

The information needed is already in hand. `known` is a case-insensitive copy of every stored fingerprint, and transcript keys are built as `$"{agent.Id}|{file.FullName}"`. The producer also sees every source the listing yields. So the producer can keep a case-insensitive set of listed sources. Once the listing is finished, it can compare that set with the keys in `known` that start with `"{agent.Id}|"`. Every key left over is a candidate. I put this in the producer rather than the consumer because the producer is the one place that knows whether the listing ran to the end.

That knowledge matters more than anything else in this change. A partial listing would make live transcripts look deleted. There are three ways a listing can be partial:
- the 10,000-file limit throws `InvalidDataException`;
- an inaccessible directory throws during enumeration, since `IgnoreInaccessible` is false;
- cancellation.

All three leave the `foreach` by an exception. So the comparison goes directly after the loop, inside the `try`. It runs only when the loop completes normally. A `Stopped` result and the missing-session report can therefore never happen in the same run.

A file whose fingerprint call fails is still listed. I add it to the set before the fingerprint is taken, so a `Failed` file is not reported as gone. The same holds for files that parse to `Unchanged` because they are empty.

The second false alarm is a history folder that is missing as a whole. Examples are a renamed profile, an unmounted drive, or a `projects` folder removed while the agent is reinstalled. `SourceFiles` already does `yield break` when `projects` or `sessions` does not exist. The listing then completes "normally" with nothing in it, and every stored transcript would be reported. The database path treats a missing database as "nothing to say" and `continue`s. The transcript path should behave the same way.

To check this from the producer, I need the root directory outside `SourceFiles`. So I move the two `Path.Combine` calls into a small `SourceRoot` helper. It returns `null` for agents with no transcript files, and `SourceFiles` keeps listing exactly what it lists today. If the root is null or does not exist, no missing sessions are reported. I also require a candidate path to lie under the current root. Keys left over from an earlier `HistoryDirectory` then do not turn into reports against conversations that may by now have been re-imported from the new place.

A key that was not listed is still not necessarily a deleted file. The enumeration skips reparse points and system entries. A transcript that gained one of those attributes is not in the listing but still sits on disk. So each candidate must also fail `File.Exists` before it counts as gone. That check is cheap, because it only runs for keys that are not listed.

The third false alarm is a move. Suppose a claude session file moves from one project folder to another:
- the old key is unlisted and its file is gone;
- the new path is listed, parsed and upserted under the same session id in this same batch.

Reporting the old id as unlisted could lead the caller to drop a conversation that was just written. So I first collect the session ids of all listed sources, and skip any missing id that is among them. Adding each reported id to that set also stops the same id from being reported twice.

Turning a path back into a session id is the one part that depends on naming. For claude it is settled by the code: `SourceFiles` accepts a file only when `AgentLaunchBuilder.IsExactSessionId("claude", name)` holds for the name without extension. So the name is the id. I keep that filter in `SourceFiles` as is and use the same test in a new `SessionIdFromFile`.

Codex rollouts are listed as `rollout-*.jsonl`, and the id is probably the trailing part of the name, after a timestamp. I take the last 36 characters and accept them only if `IsExactSessionId("codex", ...)` agrees. If that guess about the naming is wrong, or the check does not take codex ids in that form, the helper returns null and nothing is reported. That is the safe failure: the situation stays as it is today rather than producing wrong ids. A test should confirm which of the two happens for a real rollout name.

On the consumer side there is a new `Missing(string SessionId)` result. It is handled by adding `(agent, missing.SessionId)` to the same `unlisted` list the database agents use. Nothing is written to the batch for it and no count changes. `recorded`, `unchanged`, `failed` and `preserved` keep their current meaning, and the only difference a caller sees is extra entries among the unlisted sessions. I considered removing the stale key from `_fingerprints` at the same point. I leave it alone. The catalog's stored copy would come back on the next fresh indexer anyway, and the database path does not remove anything either. So a deleted transcript is reported on every refresh until something else clears it, which is probably what the caller expects from the database agents too.

An example. After a first refresh, `known` holds `claude|C:\h\projects\p\<id>.jsonl` with a value like `3:120:<ticks>`, and the file is then deleted. Today the second refresh lists nothing for it, emits nothing, and returns an empty unlisted collection for claude. With the new lines:
- the listing finishes and the key is not in `listed`;
- the path is under `C:\h\projects\` and `File.Exists` is false;
- the name is an exact claude id and no listed file carries it.

So the result's unlisted sessions contain `(claude, <id>)`.

Second example: the whole `projects` folder is renamed away. Today nothing is reported, because `SourceFiles` yields nothing. Under the new lines the root check fails and still nothing is reported. Third: a source with 10,001 files. The limit throws, the catch adds `Stopped`, and the comparison never runs. The warning against the history directory is exactly as before, and no ids are reported.

Ordering is not a concern. `Missing` results go into the bounded queue after the listing but possibly while parse tasks are still adding. The consumer treats every case independently, and `CompleteAdding` still waits for all parses in the `finally`. Each `Add` uses the producer token, so cancellation during the report behaves like cancellation anywhere else in the producer.

The file header mentions what the parser does, so I extend it to say that finished listings also report vanished transcripts. Tests should pin down:
- deleting one claude transcript between two refreshes yields its id among the unlisted sessions, with `Imported` and `Failed` unchanged;
- removing the `projects` folder yields none;
- moving a transcript to another project folder yields none;
- a transcript still on disk is never reported.

@@ -4,6 +4,8 @@
  * database and its write-ahead log, then lets the agent's reader import only sessions whose
  * per-session fingerprint changed. For transcript-file agents a nested parser lists the files and
  * parses the changed ones on background tasks, streaming results back through a bounded queue.
+ * Once a listing has finished, recorded transcripts whose files are gone are reported as unlisted
+ * sessions too.
  * Each agent's writes go through one catalog batch, and the in-memory fingerprint cache is updated
  * only after that batch commits. Counts, unlisted sessions and up to 100 warnings are returned.
  */
@@ -139,6 +141,11 @@
                         case TranscriptParser.Stopped stopped:
                             streamFailure = stopped.Error;
                             break;
+                        // A transcript the catalogue knew whose file is gone. Like the database
+                        // agents' unlisted sessions it is only reported, never removed here.
+                        case TranscriptParser.Missing missing:
+                            unlisted.Add((agent, missing.SessionId));
+                            break;
                         case TranscriptParser.Parsed parsed:
                             batch.Upsert(parsed.Conversation);
                             if (parsed.MetadataOnly) preserved++;
@@ -189,6 +196,9 @@
         // Producer-level failure. The consumer throws it after committing every file the
         // producer had already finished.
         internal sealed record Stopped(Exception Error) : Result;
+        // A recorded transcript that a finished listing no longer produced and that no longer
+        // exists on disk. Never sent after a Stopped.
+        internal sealed record Missing(string SessionId) : Result;
 
         internal IEnumerable<Result> Results()
         {
@@ -217,6 +227,9 @@
             // Each parse holds one slot, so at most Parallelism files are parsed at once.
             using var slots = new SemaphoreSlim(Parallelism);
             var parses = new List<Task>();
+            // Every source the listing produced, whether it was parsed, skipped or failed, so only
+            // sources that vanished are compared against the known fingerprints.
+            var listed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             try
             {
                 int count = 0;
@@ -226,6 +239,7 @@
                     // The 10,001st file throws, and the catch below reports it as Stopped.
                     if (++count > 10000) throw new InvalidDataException("Indexing stopped at the 10,000-file safety limit for this source.");
                     string source = $"{agent.Id}|{file.FullName}";
+                    listed.Add(source);
                     string fingerprint;
                     try { fingerprint = HistoryIndexer.Fingerprint(file); }
                     catch (Exception exception) when (IsSourceError(exception)) { results.Add(new Failed(file.FullName, exception), token); continue; }
@@ -237,6 +251,14 @@
                     // cancellation.
                     parses.Add(Task.Run(() => { try { results.Add(Parse(file, source, fingerprint, token), token); } finally { slots.Release(); } }, token));
                 }
+                // Reached only once the listing has finished. A safety-limit stop, a listing error
+                // or cancellation leaves it partial, and a partial listing would make live
+                // transcripts look deleted.
+                foreach (string sessionId in MissingSessions(listed))
+                {
+                    token.ThrowIfCancellationRequested();
+                    results.Add(new Missing(sessionId), token);
+                }
             }
             catch (Exception exception) when (IsSourceError(exception) && !token.IsCancellationRequested)
             {
@@ -250,6 +272,33 @@
                 // consumer's loop ends only after that call.
                 try { await Task.WhenAll(parses).ConfigureAwait(false); } catch (OperationCanceledException) { }
                 finally { results.CompleteAdding(); }
+            }
+        }
+
+        /// <summary>
+        /// Session ids of this agent's recorded transcripts that the finished listing did not
+        /// produce and whose files no longer exist. Nothing is reported when the history root itself
+        /// is gone, because a renamed or unmounted folder is not a deletion.
+        /// </summary>
+        private IEnumerable<string> MissingSessions(HashSet<string> listed)
+        {
+            string? root = HistoryIndexer.SourceRoot(agent);
+            if (root is null || !Directory.Exists(root)) yield break;
+            string under = Path.TrimEndingDirectorySeparator(Path.GetFullPath(root)) + Path.DirectorySeparatorChar;
+            string prefix = $"{agent.Id}|";
+            // A session whose transcript moved, for example to another project folder, is still
+            // present under its new path and must not be reported.
+            var present = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string source in listed)
+                if (HistoryIndexer.SessionIdFromFile(agent, source[prefix.Length..]) is { } id) present.Add(id);
+            foreach (string source in known.Keys)
+            {
+                if (!source.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) || listed.Contains(source)) continue;
+                string path = source[prefix.Length..];
+                // Paths outside the current root belong to an earlier history directory, and a file
+                // that still exists was skipped by the listing rather than deleted.
+                if (!path.StartsWith(under, StringComparison.OrdinalIgnoreCase) || File.Exists(path)) continue;
+                if (HistoryIndexer.SessionIdFromFile(agent, path) is { } sessionId && present.Add(sessionId)) yield return sessionId;
             }
         }
 
@@ -281,7 +330,7 @@
         // codex yield no files.
         if (agent.Id == "claude")
         {
-            string projects = Path.Combine(agent.HistoryDirectory, "projects");
+            string projects = SourceRoot(agent)!;
             if (!Directory.Exists(projects)) yield break;
             foreach (var group in new DirectoryInfo(projects).EnumerateDirectories("*", options))
                 foreach (var file in group.EnumerateFiles("*.jsonl", options))
@@ -290,10 +339,35 @@
         }
         else if (agent.Id == "codex")
         {
-            string sessions = Path.Combine(agent.HistoryDirectory, "sessions");
+            string sessions = SourceRoot(agent)!;
             if (!Directory.Exists(sessions)) yield break;
             foreach (var file in new DirectoryInfo(sessions).EnumerateFiles("rollout-*.jsonl", options)) yield return file;
         }
     }
 
+    /// <summary>
+    /// The directory an agent's transcripts are listed from, or null for agents that keep no
+    /// transcript files.
+    /// </summary>
+    private static string? SourceRoot(AgentDefinition agent) => agent.Id switch
+    {
+        "claude" => Path.Combine(agent.HistoryDirectory, "projects"),
+        "codex" => Path.Combine(agent.HistoryDirectory, "sessions"),
+        _ => null,
+    };
+
+    /// <summary>
+    /// The session id a transcript path names, or null when the name does not carry one. Claude
+    /// names the file after the session; a codex rollout ends in it, after the timestamp. A name
+    /// that fails the exact-id check yields null, so it is never reported.
+    /// </summary>
+    private static string? SessionIdFromFile(AgentDefinition agent, string path)
+    {
+        string name = Path.GetFileNameWithoutExtension(path);
+        if (agent.Id == "claude") return AgentLaunchBuilder.IsExactSessionId("claude", name) ? name : null;
+        if (agent.Id != "codex" || name.Length < 36) return null;
+        string tail = name[^36..];
+        return AgentLaunchBuilder.IsExactSessionId("codex", tail) ? tail : null;
+    }
+
 }
